Debug buttons that take numbers can run with a value nobody typed. If the entry is too big for its type, or has two decimal points, the button still fires and silently passes 0. A fraction can also be read differently depending on the machine's regional settings. On a test panel, that sends people chasing the wrong bug. A number button should pass on exactly the number shown, or refuse to run and make clear which entry is at fault. An empty entry must still mean 0, and buttons without an entry field must work as they do now.

Display has two branches that turn typed text into numbers. The Func branch cleans the text down to digits and, on a click, calls int.TryParse and then Func( n ). The Func2 branch does the same for an int in the top field and a float in the bottom one, then calls Func2( n, n2). In both, the boolean that TryParse returns is thrown away. When parsing fails, the out value is 0, and the callback receives that 0 as if somebody had asked for it.

The stripping makes failure rarer but does not rule it out. Digits alone can still overflow: with 2147483648 in the field, int.TryParse returns false, n is 0, and Func(0) runs while the screen shows a ten-digit number. The float field keeps dots as well as digits, so 1.2.3 survives the cleaning. Under an ordinary dot-decimal culture it fails to parse, and Func2 gets 0 for its second argument.

There is a quieter case in the same float field. The plain float.TryParse overload follows the current culture, while the pattern [^0-9.] only ever lets a dot through. Where the dot is the thousands separator, 1.5 can read as 15, and the user has no way to type the comma that the culture expects. It is the same defect as the silent zero, because the number passed is not the number on screen, so I want to settle it together with the rest.

What matters is the link between field and callback. The int buttons on the panels set things like a player or a skill level, and a stray 0 there probably looks like a legitimate request further down. Checking inside each callback would not help, since by then the typed text is gone and 0 is indistinguishable from a real 0. The check belongs where the text is still at hand.

I considered clamping an oversized int to int.MaxValue, but that swaps one invented number for another. I also considered cutting the input short, by limiting its length or dropping the second dot as it is typed. A length limit cannot express the int range exactly, since 2147483647 and 2147483648 have the same length, and rewriting the dots means guessing which one was meant. Refusing to fire and pointing at the field is the honest answer, and it leaves the user's text in place to be corrected.

So the plan is two small readers, TryReadInt and TryReadFloat, that report whether the text is usable, plus two drawing helpers that act on the answer. DrawNumberField tints the field red when its text is unusable. DrawButton draws the button with GUI.enabled switched off in that case. With 2147483648 the field turns red and the button cannot be pressed; with 2147483647 the button works and Func receives 2147483647, exactly as it does today.

Empty text needs its own rule. TryParse fails on an empty string, so a straightforward use of its result would disable every number button until something was typed. Today an empty field gives 0, and the comment in the Func branch says so. Both readers therefore treat empty text as a valid 0. A lone dot is different: today it becomes 0, and from now on it counts as unfinished, so the bottom field is red for the moment between typing the dot and typing the 5 of .5. I accept that, because a dot on its own is not a number.

Buttons built with hasInput set to false, such as the page-turning ones, must never be blocked. The Func branch parses text even then, and TextValue can be set from other code, so a bad string could leave a button dead with no field in which to fix it. I keep the value that parsing gives, 0 on failure, and let the button stay enabled whenever there is no field. In the Func2 branch the fields are the only thing read, so without them it keeps passing two zeros.

For floats I parse with the invariant culture and allow only a decimal point, which matches what the cleaning lets through. Then 1.5 is 1.5 everywhere, 1.2.3 is rejected everywhere, and .5 and 5. are still accepted. A very long run of digits is another corner: depending on the runtime, float.TryParse either fails or succeeds with infinity. I reject infinity explicitly so that both behave the same. This needs System.Globalization among the imports.

Immediate-mode drawing dictates the order of work. The tint has to be chosen before the field is drawn, so it is based on the text held from the previous pass, and the value handed to the button is read again after the field has returned and been cleaned. The colour therefore trails a keystroke by one pass, which is not noticeable, while the button always judges the current text. Storing a validity flag on the object would save the second read, but it would go stale whenever TextValue is assigned, and the parsing is cheap.

GUI.color and GUI.enabled are global, so each helper saves the old value and restores it. DrawButton restores before it returns, and the callback only runs after that, so an exception in a callback cannot leave the rest of the panel greyed out. It also combines its own verdict with the existing GUI.enabled, so a panel that is already disabled stays disabled. The font size handling in the two-field branch stays where it is. The helpers are private, so classes deriving from this one gain nothing they could come to depend on. The string callback is outside the scope, because the problem here is converting text to numbers.

A test should pin down the readers' boundaries through the visible behaviour: empty gives 0 and fires, 2147483647 fires with that value, 2147483648 does not fire, 1.2.3 in the float field blocks the button even when the int beside it is good, and 1.5 arrives as 1.5 under a comma-decimal culture. A button without a field should fire with 0 whatever its text holds, as long as that text is not a number. The comment at the top also has to mention the refusal, since it currently promises that a click invokes whichever callback is set.

@@ -3,8 +3,11 @@
  * OnGUI pass every frame. It draws an optional text field beside a button and, on click, invokes
  * whichever callback is set. Each of the three constructors fills one callback, and Display tests
  * them in a fixed order: the int callback, then the int-and-float one, then the string one.
+ * A number field whose text does not read as a number turns red, and its button stays disabled
+ * until the text is mended. An empty number field counts as 0.
  */
 using UnityEngine;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 public class TestButton
@@ -61,21 +64,69 @@
 	
 	protected string text2 = string.Empty;
 	
+	// An empty field stands for 0. Any other text has to be a number that fits an int.
+	private static bool TryReadInt(string value, out int number)
+	{
+		if (string.IsNullOrEmpty(value))
+		{
+			number = 0;
+			return true;
+		}
+		return int.TryParse(value, out number);
+	}
+
+	// The field keeps no separator but the dot, so the dot is the decimal point in every culture.
+	// Some runtimes read an oversized number as infinity instead of failing; both are refused.
+	private static bool TryReadFloat(string value, out float number)
+	{
+		if (string.IsNullOrEmpty(value))
+		{
+			number = 0;
+			return true;
+		}
+		return float.TryParse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number)
+			&& !float.IsInfinity(number);
+	}
+
+	private string DrawNumberField(Rect rect, string value, bool valid)
+	{
+		Color oldColor = GUI.color;
+		if (!valid)
+		{
+			GUI.color = Color.red;
+		}
+		string result = GUI.TextField(rect, value);
+		GUI.color = oldColor;
+		return result;
+	}
+
+	// GUI.enabled is restored before returning, so the callback never runs with it changed.
+	private bool DrawButton(bool valid)
+	{
+		bool oldEnabled = GUI.enabled;
+		GUI.enabled = oldEnabled && valid;
+		bool clicked = GUI.Button(new Rect( buttonWidth + 20 + rowWidth * Row, (Line+1) * lineHeight, buttonWidth, lineHeight),Name);
+		GUI.enabled = oldEnabled;
+		return clicked;
+	}
+
 	public virtual void Display()
 	{
 		if (this.Func != null)
 		{
 			if(hasInput)
 			{
-				text = GUI.TextField(new Rect(10 + rowWidth * Row, (Line+1) * lineHeight, buttonWidth, lineHeight), text);
+				int held;
+				text = DrawNumberField(new Rect(10 + rowWidth * Row, (Line+1) * lineHeight, buttonWidth, lineHeight), text, TryReadInt(text, out held));
 				// Non-digits are stripped on every frame, so a minus sign or a decimal point can
 				// never stay in the field, and an empty field parses as 0 below.
 				text = Regex.Replace( text, "[^0-9]", string.Empty);
 			}
-			if(GUI.Button(new Rect( buttonWidth + 20 + rowWidth * Row, (Line+1) * lineHeight, buttonWidth, lineHeight),Name))
+			int n;
+			// Without a field the text cannot be mended by hand, so the button stays usable.
+			bool valid = TryReadInt(text, out n) || !hasInput;
+			if(DrawButton(valid))
 			{
-				int n = 0;
-				int.TryParse(text,out n);
 				Func( n );
 			}
 		}
@@ -83,21 +134,24 @@
 		{
 			int n = 0;
 			float n2 = 0;
+			bool valid = true;
 			if(hasInput)
 			{
 				// Two half-height fields share one cell: the top one keeps digits for an int, the
 				// bottom one keeps digits and dots for a float. The font is shrunk to 10 for them
 				// and set to 20 before the button is drawn.
 				GUI.skin.textField.fontSize = 10;
-				text = GUI.TextField(new Rect(10 + rowWidth * Row, (Line+1) * lineHeight, buttonWidth, lineHeight * 0.5f), text);
+				text = DrawNumberField(new Rect(10 + rowWidth * Row, (Line+1) * lineHeight, buttonWidth, lineHeight * 0.5f), text, TryReadInt(text, out n));
 				text = Regex.Replace( text, "[^0-9]", string.Empty);
-				int.TryParse(text,out n);
-				text2 = GUI.TextField(new Rect(10 + rowWidth * Row, (Line+1) * lineHeight + lineHeight * 0.5f, buttonWidth, lineHeight * 0.5f), text2);
+				text2 = DrawNumberField(new Rect(10 + rowWidth * Row, (Line+1) * lineHeight + lineHeight * 0.5f, buttonWidth, lineHeight * 0.5f), text2, TryReadFloat(text2, out n2));
 				text2 = Regex.Replace( text2, "[^0-9.]", string.Empty);
-				float.TryParse(text2,out n2);		
+				// Read again after the clean-up, so the button passes on what the fields now hold.
+				bool intValid = TryReadInt(text, out n);
+				bool floatValid = TryReadFloat(text2, out n2);
+				valid = intValid && floatValid;
 			}
 			GUI.skin.textField.fontSize = 20;
-			if(GUI.Button(new Rect( buttonWidth + 20 + rowWidth * Row, (Line+1) * lineHeight, buttonWidth, lineHeight),Name))
+			if(DrawButton(valid))
 			{
 				Func2( n, n2);
 			}
